Scaling humanization down for tighter genres throws away small tick ranges completely. Scaling truncates tick values toward zero, so any factor below 1 wipes out a drum chord spread of 1 tick, and a factor of 0.3 wipes out the 2-tick chord spreads of most other families. Chords that should be loosened only slightly end up perfectly locked. Callers need a way to choose how scaled ticks become whole ticks: either round to the nearest tick, or keep a non-zero range alive while the factor is positive. The current truncating behaviour must stay the default so existing genre scaling sounds the same.

Today `ScaleBy(float factor)` builds a new settings object. It multiplies each of the four tick ranges (`MaxTimingTicks`, `MaxDurationTicks`, `ChordTimingSpread`, `ChordDurationSpread`) by the factor and casts the result with `(int)`. It scales the two velocity ranges as plain floats. The cast truncates toward zero, and the doc comment says so directly: a factor of 0.3 turns a spread of 2 into 0. This is acknowledged in the comments rather than handled, and it hits hardest on the chord spreads, which are the smallest numbers in the presets.

The service calls this as `HumanizationSettings.ForFamily(family).ScaleBy(genreScale)`. It then feeds `ChordTimingSpread` and `ChordDurationSpread` into a random offset per chord note, so a range that truncates to zero means no per-note variation inside a chord at all. The drums preset has `ChordTimingSpread = 1` and `ChordDurationSpread = 1`, so every factor below 1 locks drum chords completely. For Guitar, Organ and Strings, a factor of 0.3 turns `ChordTimingSpread = 2` into 0.6 and then into 0. The velocity spread of 0.02 still survives as 0.006. Timing collapses while dynamics survive, which is an odd mix for a setting that is only meant to be "a bit tighter".

I do not want to change the existing behaviour. Callers tuned their genre scales against truncation, and every current `ScaleBy(genreScale)` call must keep producing exactly the same numbers. So the single-argument method stays. It now delegates to a new overload, `ScaleBy(float factor, TickRounding rounding)`, passing `TickRounding.Truncate`. That keeps its results identical, and its doc comment about truncation stays true. I only add a sentence pointing to the overload.

The rounding choice is an enum rather than a bool. There are two useful alternatives to truncation, not one. `Nearest` rounds the scaled value to the closest whole tick with midpoints away from zero. That is the mathematically honest choice when a caller just wants the factor applied faithfully. `KeepNonZero` truncates as before but never lets a positive range fall below 1 tick while the factor is positive. That fits a caller who wants "tighter, but not dead". A bool could express only one of these, and a second bool later would be clumsier than an enum that can grow.

I considered an optional parameter on the existing method. But adding a parameter changes the method's signature for anything already compiled against it, and a separate overload avoids that at no cost. I also considered a minimum-ticks number instead of a mode. That would force callers to pick a value per field, and it would also keep zeros alive that the presets set on purpose, which leads to the next point.

The presets rely on zeros meaning "locked". Bass and Synth get `MaxDurationTicks = 0`, `ChordTimingSpread = 0` and `ChordDurationSpread = 0`, and the comment in `ForFamily` says this keeps their chord notes together. Every mode must leave a zero at zero. Zero times any finite factor is 0. `Nearest` rounds 0 to 0. `KeepNonZero` only lifts a range to 1 when the original `ticks` is greater than zero, so the locked families stay locked in every mode.

A factor of exactly 0 should still switch humanization off, whatever the mode. `Nearest` gives 0 naturally. `KeepNonZero` checks `factor > 0f` before applying the floor, so a zero or negative factor falls back to plain truncation. The same holds for a negative tick range set through the init accessors: the floor of 1 would flip its sign, so only positive ranges get it and everything else truncates as before. The velocity fields are not affected by the mode at all. They still scale as floats in both overloads, so mode choice never changes dynamics.

To keep the object initializer readable, the conversion lives in one private static helper, `ScaleTicks(int ticks, float factor, TickRounding rounding)`. It computes `ticks * factor` once and switches on the mode. The four tick assignments in the overload call it, and the two float assignments keep their existing form. Rounding uses `MathF.Round` with `MidpointRounding.AwayFromZero`, so half-tick results round up for positive ranges instead of following banker's rounding. That needs `System`, so I add `using System;` next to the existing `Tortarix.Core` import. `Math.Max` for the floor comes from the same namespace.

Concrete values make the difference clear. Take the Strings preset at a factor of 0.3. Today, and under `Truncate`, `MaxTimingTicks` 8 gives 2.4 and becomes 2, `MaxDurationTicks` 4 gives 1.2 and becomes 1, and both chord spreads of 2 give 0.6 and become 0. Under `Nearest` the results are 2, 1, 1 and 1. Under `KeepNonZero` they are also 2, 1, 1 and 1, because the chord spreads were positive. The Drums preset at a factor of 0.5 turns both chord spreads of 1 into 0.5. That becomes 0 under truncation, and 1 under both `Nearest` and `KeepNonZero`.

The modes diverge above 1 as well. Strings at 1.3 scales a chord spread of 2 to 2.6. `Truncate` and `KeepNonZero` both give 2, while `Nearest` gives 3. That is why I describe `KeepNonZero` as truncation with a floor and not as a rounding rule. With a large range the two overloads behave almost alike. Piano `MaxTimingTicks` 10 at 0.3 lands on 3 in every mode, since the float product comes out at exactly 3.

The enum goes in the same file after the class, in the same namespace. It is tied to this type's scaling and nothing else, and the `Truncate` and `Nearest` doc comments each carry a short example so callers can choose without reading the helper. The class itself needs no new properties. No preset value changes, and `ForFamily` is left alone.

Tests should pin down several things. The one-argument `ScaleBy` and the `Truncate` overload must return identical values for every family at a few factors, including 0.3 and 1.3. Strings at 0.3 must give chord spreads of 1 under both non-default modes. Drums at 0.5 must keep chord spreads of 1. The Bass preset must keep all of its zeros under every mode. A factor of 0 must produce all zero ranges under `KeepNonZero`. Finally, the velocity fields must come out the same regardless of the mode passed.

@@ -1,3 +1,4 @@
+using System;
 using Tortarix.Core;
 
 namespace Tortarix.Sequencer.Effects;
@@ -105,18 +106,65 @@
 
     /// <summary>
     /// Tick values truncate toward zero, so a factor of 0.3 turns a spread of 2 into 0 while float
-    /// values scale smoothly.
+    /// values scale smoothly. Use the overload taking a <see cref="TickRounding"/> to keep small
+    /// tick ranges from collapsing.
     /// </summary>
     public HumanizationSettings ScaleBy(float factor)
     {
+        return ScaleBy(factor, TickRounding.Truncate);
+    }
+
+    /// <summary>
+    /// Scales every range by <paramref name="factor"/>, turning scaled tick values back into whole
+    /// ticks as <paramref name="rounding"/> says; float values scale smoothly either way.
+    /// </summary>
+    public HumanizationSettings ScaleBy(float factor, TickRounding rounding)
+    {
         return new HumanizationSettings
         {
-            MaxTimingTicks = (int)(MaxTimingTicks * factor),
-            MaxDurationTicks = (int)(MaxDurationTicks * factor),
+            MaxTimingTicks = ScaleTicks(MaxTimingTicks, factor, rounding),
+            MaxDurationTicks = ScaleTicks(MaxDurationTicks, factor, rounding),
             MaxVelocityOffset = MaxVelocityOffset * factor,
-            ChordTimingSpread = (int)(ChordTimingSpread * factor),
+            ChordTimingSpread = ScaleTicks(ChordTimingSpread, factor, rounding),
             ChordVelocitySpread = ChordVelocitySpread * factor,
-            ChordDurationSpread = (int)(ChordDurationSpread * factor)
+            ChordDurationSpread = ScaleTicks(ChordDurationSpread, factor, rounding)
+        };
+    }
+
+    /// <summary>
+    /// Zero ranges stay zero in every mode, so families locked together by their preset stay
+    /// locked; the non-zero floor only applies to positive ranges scaled by a positive factor.
+    /// </summary>
+    private static int ScaleTicks(int ticks, float factor, TickRounding rounding)
+    {
+        float scaled = ticks * factor;
+        return rounding switch
+        {
+            TickRounding.Nearest => (int)MathF.Round(scaled, MidpointRounding.AwayFromZero),
+            TickRounding.KeepNonZero when ticks > 0 && factor > 0f => Math.Max(1, (int)scaled),
+            _ => (int)scaled
         };
     }
 }
+
+/// <summary>
+/// How <see cref="HumanizationSettings.ScaleBy(float, TickRounding)"/> turns scaled tick values
+/// back into whole ticks.
+/// </summary>
+public enum TickRounding
+{
+    /// <summary>Truncate toward zero; a factor of 0.3 turns a spread of 2 into 0.</summary>
+    Truncate,
+
+    /// <summary>
+    /// Round to the nearest tick with halves away from zero; a factor of 0.3 turns a spread of 2
+    /// into 1.
+    /// </summary>
+    Nearest,
+
+    /// <summary>
+    /// Truncate, but keep a positive range at 1 tick or more while the factor is positive, so a
+    /// tightened family keeps some variation instead of locking up completely.
+    /// </summary>
+    KeepNonZero
+}
